The radio banner slides in smoothly from above the screen, but it leaves abruptly. When the ten-second lifetime runs out, or when the player presses back, the screen closes at once and the banner and award number just vanish mid-frame. That jump looks broken next to the animated entrance.

The banner should leave the way it came in, sliding back up above the top edge before the screen closes. This should happen both on timeout and on the first back press. A player who presses back again during that short exit should still be able to close it immediately.

Right now the screen has one animation, the entrance. LoadContent parks labelLayer and fontLayer 120 units above the origin. While labelLayer.Position.Y is negative, every Update grows movePosition by 120 times the frame time and adds it to both layers, then snaps them to zero on overshoot. Separately, lifeTime counts down from 10.0f, and when it reaches zero Update calls ExitScreen. The back key handler also calls ExitScreen directly. Both exits are instantaneous, so the banner disappears from its resting spot at the top edge with no transition. That is the visual gap I want to close.

The fix is a second phase: a slide-out that mirrors the slide-in and ends in ExitScreen once the layers are back at the hidden offset. I add a private isLeaving flag. While it is set, Update subtracts the growing step from both layers instead of adding it. When labelLayer reaches or passes the hidden position, both layers are clamped there and ExitScreen is called. The slide-in branch becomes an else-if, so the two motions never fight over the same frame.

The hidden position currently appears as the literal -120 in two LoadContent lines. The slide-out needs the same value as its end point, so I pull it into a private constant, hiddenOffset, and use it in all three places. That keeps the entrance start and the exit end from drifting apart if someone retunes the banner height later. It is private, so nothing outside the class can depend on it.

Entering the leaving phase needs two things: setting isLeaving and resetting movePosition to zero. Without the reset, the exit would start at whatever step the entrance ended with, roughly 22 units per frame at 60 fps, and would look like a jerk rather than an ease-out. Both the timeout and the back key need this, so I put it in a small private StartLeaving method rather than duplicating the two assignments.

I considered keeping the back key as an immediate close and animating only the timeout. But then the same banner would leave two different ways depending on how it was dismissed, which is the inconsistency I am trying to remove. Instead the first back press starts the slide-out. A press that arrives while isLeaving is already set calls ExitScreen at once, so an impatient player is never stuck waiting. This is the one caller-visible behaviour change, and the header comment and field comments need updating to describe it.

The lifeTime countdown now runs only while the screen is not leaving, and reaching zero calls StartLeaving instead of ExitScreen. Since isLeaving is then set, the countdown does not keep firing every frame. In the present code, by contrast, ExitScreen is called on every frame after lifeTime drops to zero, because nothing stops lifeTime from decreasing further. After the slide-out finishes, ExitScreen can still be reached on later frames if Update keeps running during the screen's own exit transition, because the step keeps growing and pushes the layer past the offset again. That matches how the present timeout path behaves, so I am not introducing a new repeated call pattern.

Here are two concrete runs at a steady 60 fps. Under the present lines, after the entrance finishes around frame 11, the banner sits at Y = 0 until lifeTime hits zero near the ten-second mark, and then ExitScreen is called and the banner is gone in one frame. Under the new lines, the timeout resets movePosition and the next frames move the layers by about -2, -4, -6 and so on. The cumulative distance passes 120 after about 11 frames, at which point both layers are clamped to -120 and ExitScreen is called. The screen therefore lives roughly a fifth of a second longer than before. In the second run the player presses back half-way through the entrance, with the layers at about -60. The slide-in stops, movePosition restarts from zero, and the banner eases back up to -120 before closing. A second press at any point during that climb closes the screen immediately.

The edge cases are the interleavings. A back press during the slide-in is handled, because the leaving branch takes priority and the entrance branch no longer runs. A back press after the timeout has already started leaving counts as the second press and exits at once. A very large frame time simply overshoots the hidden offset in one step, and the clamp takes care of it. Both layers always receive the same step and the same clamp, so the text stays aligned with the banner images on the way out, just as the existing comment promises for the way in.

Nothing else has to change. LoadContent still builds the same labels with the same names, the caption and award number text stay as they are, and the constructors are untouched. The ZIndex comment on the layers still holds, because the fontLayer and labelLayer order is not affected.

A test should pin down four things. After lifeTime passes zero, ExitScreen is not called until labelLayer.Position.Y has returned to hiddenOffset. A single back press moves the screen into the leaving phase without exiting. A second back press exits immediately. Throughout the slide-out, labelLayer and fontLayer keep identical positions on every frame.

@@ -2,8 +2,10 @@
  * Shows a sliding banner with a fixed caption and an award number, then closes itself after a time
  * limit. LoadContent builds two layers, one with the banner images and one with the text labels,
  * and parks both 120 units above the top of the screen. Each Update moves both layers down by the
- * same growing step until they reach the origin. The same Update counts down a ten-second lifetime
- * and exits the screen when it runs out. The back key also closes the screen.
+ * same growing step until they reach the origin. The same Update counts down a ten-second lifetime;
+ * when it runs out, or on the first press of the back key, both layers slide back up to where they
+ * started and the screen exits once they are hidden. A second back press during that slide closes
+ * the screen at once.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,10 +42,22 @@
         private float lifeTime = 10.0f;
 
         /// <summary>
-        /// The per-frame step, which grows on every frame the layers are still above the origin, so
-        /// the slide speeds up as it goes.
+        /// The per-frame step, which grows on every frame the layers are sliding in or out, so each
+        /// slide speeds up as it goes. It is reset to zero when the slide-out begins.
         /// </summary>
         private Vector2 movePosition = Vector2.Zero;
+
+        /// <summary>
+        /// How far above the origin the layers rest while hidden, both before the slide-in and
+        /// after the slide-out.
+        /// </summary>
+        private const float hiddenOffset = -120.0f;
+
+        /// <summary>
+        /// Set once the lifetime runs out or the back key is pressed; from then on Update slides
+        /// the layers back up instead of down and exits the screen when they are hidden again.
+        /// </summary>
+        private bool isLeaving = false;
 
         public RadioScreen(){
             Orientation = DisplayOrientation.Portrait;
@@ -83,22 +97,52 @@
 
             // Both layers start at the same offset and receive the same step in Update, so the
             // text stays lined up with the images while it slides in.
-            labelLayer.Position = new Vector2(0, -120);
-            fontLayer.Position = new Vector2(0, -120);
+            labelLayer.Position = new Vector2(0, hiddenOffset);
+            fontLayer.Position = new Vector2(0, hiddenOffset);
             TransformMatrix = Config.MatrixDisplay;
             base.LoadContent();
         }
 
         void RadioScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ExitScreen();
+            // The first press sends the banner away the same way the time limit does; a second
+            // press while it is already leaving closes the screen at once.
+            if (isLeaving)
+            {
+                ExitScreen();
+            }
+            else
+            {
+                StartLeaving();
+            }
+        }
+
+        private void StartLeaving()
+        {
+            isLeaving = true;
+            movePosition = Vector2.Zero;
         }
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // The slide stops once Y is no longer negative, so layers resting at the origin are
+            if (isLeaving)
+            {
+                // Slide back up with the same growing step used on the way in, then close the
+                // screen once the banner is fully above the top edge again.
+                movePosition += new Vector2(0, 120) * (1 / 1.0f) * (float)elapsedTime.TotalSeconds;
+                labelLayer.Position -= movePosition;
+                fontLayer.Position -= movePosition;
+
+                if (labelLayer.Position.Y <= hiddenOffset)
+                {
+                    labelLayer.Position = new Vector2(0, hiddenOffset);
+                    fontLayer.Position = new Vector2(0, hiddenOffset);
+                    ExitScreen();
+                }
+            }
+            // The slide-in stops once Y is no longer negative, so layers resting at the origin are
             // left alone.
-            if (labelLayer.Position.Y < 0)
+            else if (labelLayer.Position.Y < 0)
             {
                 // The factor (1 / 1.0f) is 1, so the step grows by 120 times the frame time. At 60
                 // fps it grows by about 2 per frame, giving moves of 2, 4, 6 and so on, which add
@@ -116,10 +160,15 @@
                 }
             }
 
-            lifeTime -= (float)elapsedTime.TotalSeconds;
-            if (lifeTime <= 0.0f)
+            // The lifetime only counts while the banner is showing; when it runs out the banner
+            // slides away instead of vanishing.
+            if (!isLeaving)
             {
-                ExitScreen();
+                lifeTime -= (float)elapsedTime.TotalSeconds;
+                if (lifeTime <= 0.0f)
+                {
+                    StartLeaving();
+                }
             }
 
             base.Update(elapsedTime, totalTime);
